The menu tests mostly check a single seeded value. Nothing pins what a fresh install sees: the default car and starting coins. Nothing pins the limits the menus work around either: coin counts with fewer or more than three digits, a purchase one coin short of the price, browsing the shop forward past the last car, zero or full star counts, free mode one level below its threshold, and switching the skybox back to the first choice. A regression at any of these edges would pass today. Add cases that cover them.

The existing cases are good at following one route through each scene. Each seeds one stored value, or none, and walks a single path. That leaves the edges mostly unchecked. The boundaries the code must handle are visible in the assertions already there, so I can add tests around them without guessing much about the scene code.

The first gap is the empty-prefs case on the main menu. MainMenuShowsTheLastCarAndCoinsThenPlaysAndOpensTheStore sets lastSelectedCar to 1 and asserts the car pattern false, true. It also expects "500" coins without seeding coins, so 500 is already known to be the starting balance. I want a sibling case that seeds nothing and expects true, false, meaning car 0 is shown, still with "500". I will also assert the loading screen starts inactive. LoadingScreenFillsItsBarThenLoadsTheSceneSetBeforeItOpens activates it by hand, which only makes sense if it starts off.

The second gap is coin padding. The panels test seeds 7 and expects "007", which shows padding works for one digit and nothing more. A [Theory] fits here. Seeding 0, 42, 500 and 1234, opening the selection panel the same way, and expecting "000", "042", "500" and "1234" pins down the full rule. The rule is a minimum width of three with no truncation. A four-digit balance is the case most likely to break if someone swaps the format for a fixed-width one. I keep it out of the camera-priority test so that test stays about panels, and the coin checks do not repeat every transition.

Third, the shop. The current test buys Storm at 400 from 500 coins and then shows that 100 coins is refused. Nothing checks the boundary just below the price. Seeding 399, stepping back to Storm and pressing Buy must open nocashD and leave confirmD closed. Coins must stay 399, u1 must stay 0 and Cars[1] must stay Locked. Then NoCashOk must close the dialog and leave the buy button showing. This works whether the code compares with greater-or-equal or strictly greater. Either way 399 is short, so the test does not rely on a detail I cannot be sure of.

Browsing is also tested in one direction only. PreCar from the first car lands on index 1, Storm, which shows there are two cars and that stepping back wraps. The matching forward case is also worth a check. NextCar from the start should reach the same Storm at "$ 400" with buy showing. A second NextCar should wrap to Blaze with select showing. Blaze is the default car, so it should probably be unlocked, and I assert it that way.

Fourth, stars. The level-select test seeds levelStars0 = 2 and expects true, true, false. One value cannot tell "light the first n" apart from a hard-coded pattern or an off-by-one. A theory over 0, 1 and 3 does. I build the expected sequence as Enumerable.Range(0, 3).Select(i => i < stars). For stars = 0 that gives false, false, false, and for stars = 3 it gives true, true, true. System.Linq is already imported, so this needs no new import. I reach the level list with the same "click LevelManager.GotoLevels", "wait 0.5" that the existing test uses, and I skip pressing FreeModeBtn since it adds nothing here.

Fifth, the free-mode threshold. FreeModeOpensAfterFiveLevelsAndLoadsGameplayInModeOne seeds uLevels 6, reads "5/ 15" and expects free mode unlocked. The level-select test shows it locked at "0/ 15". The interesting value is the one just below the threshold. Seeding 5 should display "4/ 15", keep _freemodeLock active and the button not interactable. Pressing FreeModeBtn must then leave SelectedMode at 0 and the scene at 3. Under the present tests a threshold bug that unlocked at four levels would pass. With the new case it fails on the lock assertion.

Sixth, the skybox. DropdownChangeSetsTheSkybox moves the dropdown to 1 and checks Skyboxes[1]. A handler that only ever applies index 1, or ignores later changes, would pass. I extend that same test rather than add a new one. After the existing assertion it sets the value back to 0 and expects Skyboxes[0]. Going from 1 to 0 is a real change, so the dropdown raises its event. Setting 0 on a fresh dropdown might be skipped as "no change", which is why I do not set 0 first.

Finally, the header comment explains how tests seed state. It should now also say that tests seeding nothing check fresh-install defaults, and that theories run the scene once per InlineData value. That way the new cases read as intended rather than as forgotten setup.

A few things could go wrong. PlayerManager.SelectedMode is static and survives scene loads. The free-mode case asserts it is 0 after a locked press, just as the existing level-select test does. So I am relying on the same reset that test already relies on, whether it lives in GameTest or in LevelManager's start, and I still have to check that. Theories rerun Engine.Load per row, so PlayerPrefs from one row must not leak into the next. GameTest probably clears them between tests, since the existing cases already assume clean coins and u1.

Each new case seeds at most one key, so any failure points at a single rule. I keep every assertion from the existing tests unchanged and only add beside them. The shop short-by-one case asserts that both the balance and the unlock flag are unchanged. The refusal must be a true no-op, not just a dialog shown after the purchase went through.

@@ -4,7 +4,8 @@
  * with Do commands such as "wait 0.9" or "click Type.Method". It then asserts on object state,
  * PlayerPrefs, Engine.scene and the Log. PlayerPrefs values set before Engine.Load seed what the
  * scene reads when it starts. Static PlayerManager fields carry the chosen car, mode and level
- * across scene loads.
+ * across scene loads. Tests that seed nothing check what a fresh install sees, and [Theory]
+ * cases load the scene once for each InlineData value.
  */
 using System.Linq;
 using Cinemachine;
@@ -89,6 +90,34 @@
         Assert.Contains("open https://play.google.com/store/apps/dev?id=", Log.ToString());
         // The second store page check needs the app identifier appended.
         Assert.Contains("open https://play.google.com/store/apps/details?id=" + Application.identifier, Log.ToString());
+    }
+
+    [Fact]
+    public void MainMenuShowsTheFirstCarAndStartingCoinsWhenNothingIsSaved()
+    {
+        // With no lastSelectedCar or coins stored, the menu falls back to car 0 and the starting
+        // 500 coins the other tests spend from.
+        Engine.Load(1);
+        Do("wait 0.1");
+        var mm = Find<MainMenu>();
+        Assert.Equal(new[] { true, false }, mm.Cars.Select(c => c.activeSelf));
+        Assert.Equal("500", mm.Tcoins.text);
+        Assert.False(mm.Loading.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0, "000")]
+    [InlineData(42, "042")]
+    [InlineData(500, "500")]
+    [InlineData(1234, "1234")]
+    public void SelectionShowsStoredCoinsPaddedToThreeDigits(int coins, string shown)
+    {
+        PlayerPrefs.SetInt("coins", coins);
+        Engine.Load(1);
+        var pm = Find<PanelManager>();
+        Do("wait 0.1", "click PanelManager.OpenSelectionFromMenu", "wait 0.7");
+        // Padding only fills short counts; a four-digit balance is shown in full, not cut.
+        Assert.Equal(shown, pm.TotalCoinsText.text);
     }
 
     [Fact]
@@ -147,6 +176,38 @@
     }
 
     [Fact]
+    public void ShopRefusesABuyOneCoinShortAndKeepsTheCarLocked()
+    {
+        PlayerPrefs.SetInt("coins", 399);
+        Engine.Load(2);
+        var sm = Find<SelectionManager>();
+        Do("wait 0.1", "click SelectionManager.PreCar", "click SelectionManager.Buy");
+        // 399 coins is one short of Storm's 400, so the no-cash dialog opens instead of the
+        // confirm dialog and nothing is spent or unlocked.
+        Assert.True(sm.nocashD.activeSelf && !sm.confirmD.activeSelf);
+        Assert.Equal((399, 0), (PlayerPrefs.GetInt("coins"), PlayerPrefs.GetInt("u1")));
+        Assert.True(sm.Cars[1].GetComponent<CarsProperties>().Locked);
+        Do("click SelectionManager.NoCashOk");
+        Assert.False(sm.nocashD.activeSelf);
+        Assert.True(sm.buybtn.activeSelf && !sm.selectbtn.activeSelf);
+    }
+
+    [Fact]
+    public void ShopBrowsesForwardToTheSameLockedCarAndWrapsBack()
+    {
+        Engine.Load(2);
+        var sm = Find<SelectionManager>();
+        Do("wait 0.1", "click SelectionManager.NextCar");
+        // Forward from the first car reaches the same locked Storm that stepping back lands on.
+        Assert.Equal(("Storm", "$ 400"), (sm.CarName.text, sm.Price.text));
+        Assert.True(sm.buybtn.activeSelf && !sm.selectbtn.activeSelf);
+        Do("click SelectionManager.NextCar");
+        // Past the last car it wraps to the unlocked first one.
+        Assert.Equal("Blaze", sm.CarName.text);
+        Assert.True(sm.selectbtn.activeSelf && !sm.buybtn.activeSelf);
+    }
+
+    [Fact]
     public void LevelSelectShowsProgressLocksAndStarsThenLoadsTheChosenLevel()
     {
         PlayerPrefs.SetInt("levelStars0", 2);
@@ -167,6 +228,20 @@
         Assert.Equal((0, 0, 4), (PlayerManager.LevelId, PlayerManager.SelectedMode, Engine.scene));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LevelSelectShowsOneStarPerStoredStar(int stars)
+    {
+        PlayerPrefs.SetInt("levelStars0", stars);
+        Engine.Load(3);
+        Do("wait 0.1", "click LevelManager.GotoLevels", "wait 0.5");
+        var levels = Object.FindObjectsOfType<Level>();
+        // Stars light up from the first, so a stored count of n shows exactly the first n of three.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i < stars), levels[0].Stars.Select(s => s.activeSelf));
+    }
+
     [Fact]
     public void FreeModeOpensAfterFiveLevelsAndLoadsGameplayInModeOne()
     {
@@ -182,6 +257,20 @@
     }
 
     [Fact]
+    public void FreeModeStaysLockedOneLevelShort()
+    {
+        PlayerPrefs.SetInt("uLevels", 5);
+        Engine.Load(3);
+        var lm = Find<LevelManager>();
+        Do("wait 0.1");
+        // A stored uLevels of 5 shows as 4 completed, one short of the five free mode needs.
+        Assert.Equal("4/ 15", lm.LevelsText.text);
+        Assert.True(lm._freemodeLock.activeSelf && !lm._freeMode.GetComponent<Button>().interactable);
+        Do("press FreeModeBtn", "wait 0.5");
+        Assert.Equal((0, 3), (PlayerManager.SelectedMode, Engine.scene));
+    }
+
+    [Fact]
     public void RandomTipShowsOneOfItsTips()
     {
         Engine.Load(1);
@@ -198,5 +287,8 @@
         Do("click Dropdown.set_value 1");
         // Dropdown value 1 selects Skyboxes[1] as the render skybox.
         Assert.Same(Find<SkyboxChanger>().Skyboxes[1], RenderSettings.skybox);
+        Do("click Dropdown.set_value 0");
+        // Going back to value 0 restores the first skybox rather than keeping the last one.
+        Assert.Same(Find<SkyboxChanger>().Skyboxes[0], RenderSettings.skybox);
     }
 }
